In the import panel, choosing the mask key under SEM or ACP and then opening the panel under another measurement moves the choice to the zone map for good. Back under SEM or ACP the user has to pick masks again, and Open takes the zone map if they forget. The mask choice should return by itself the next time the panel is activated under SEM or ACP, unless the user pressed the zone map key in the meantime. Only one of the two keys should read as selected after any of these switches.

The panel offers two keys, zone map and mask, and keeps three pieces of state about the choice: each key's KeyState, m_selectedButton and m_selectedButtonText. OnActiveContext runs on activation and decides whether the mask key is usable, by comparing the current measurement with the ones returned for SEM and ACP. Under those two it only sets Enabled to true. Under anything else it disables the mask key and, if that key was the current choice, moves the choice to the zone map key.

The move is one-way. When the mask key is disabled, the handler overwrites m_selectedButton and m_selectedButtonText with the zone map's values, and nothing records that the user had wanted masks. The branch for SEM and ACP has no counterpart that would bring the choice back. So a choice the user made on purpose is lost because of a detour through a measurement where masks merely happen not to apply.

There is a second flaw in the same branch. It sets the zone map key to Selected but never sets the mask key to Unselected. Both click handlers clear every key in m_oneOfNList before selecting their own, so they keep the one-of-N rule; the fallback does not. Unless disabling a key also resets its KeyState, which I would not count on, both keys read Selected afterwards, and re-enabling the mask key under SEM shows two chosen keys at once.

Take a concrete sequence under the present lines. Under SEM the user presses the mask key, so m_selectedButton is m_MaskImportBtn. The panel is then activated under a measurement that is neither SEM nor ACP: the mask key is disabled, m_selectedButton becomes m_MapImportBtn, and the mask key's KeyState is left alone. Next comes an activation under ACP: Enabled becomes true and nothing else happens, so m_selectedButton is still m_MapImportBtn. The user sees a choice they did not make.

With the new lines the same sequence goes differently at the second and third steps. On the detour, m_maskChoiceSetAside becomes true and the zone map key is selected through the shared routine, which leaves the mask key Unselected. On the activation under ACP the mask key is enabled, the flag goes back to false, and the mask key is selected again, with m_selectedButton and m_selectedButtonText following it. A further activation under ACP finds the flag false and changes nothing.

The other sequence worth tracing is a user who changes their mind. The mask choice is set aside as before, and under the third measurement the user presses the zone map key. That key is already the current one, so today the press changes little. In the new code it also sets m_maskChoiceSetAside to false. A later activation under SEM then enables the mask key and leaves the zone map selected, which is right: the latest deliberate press wins over an older one.

I considered remembering a choice for each measurement separately, say in a table keyed by the measurement object. That would change more than is needed. Today a mask choice made under SEM carries straight over to ACP, because the branch for those two leaves m_selectedButton alone. A table per measurement would break that continuity and raise the question of what a measurement never visited before should start with. One flag says exactly what is missing: a mask choice is waiting for a place where it applies.

Another option would be to leave m_selectedButton on the mask key while it is disabled and have Open treat that as a zone map. I reject it because the panel would then show one thing and do another. According to the class comment, Open dispatches on the selected key, so the selected key has to be the truth at every moment. Moving the selection and moving it back keeps that rule, and Open needs no knowledge of the set-aside choice.

Selecting a key now happens in four situations: at construction, on each of the two presses, and on the fallback; the restore makes a fifth. The fallback went wrong precisely because it was a partial copy of the handlers' steps. I therefore put those steps into one private routine, SelectImportKey, and have every situation use it. It keeps the order the handlers use: first m_selectedButton, then the clearing loop, then the key's own KeyState, then the label text. Anything that reacts to a KeyState change sees what it sees now on a press.

In the constructor the routine replaces the direct assignments for the zone map default. The outcome should be the same: the zone map key Selected, with m_selectedButton and the label text matching. The call comes after the list has been handed to the base class, and it relies on m_oneOfNList holding both keys at that point, just as the click handlers do. That is worth confirming, because base.OneOfNButtonList is cleared just before it is assigned, and if that property returned the same list object the loop would find nothing to clear.

The order inside OnActiveContext matters a little. When masks apply, I enable the key first and only then restore the choice, so a disabled key is never made the current one. When they do not apply, the key is disabled first, as today, and the choice is then moved. Setting Unselected on a disabled key is nothing new either, since the zone map handler already clears every key in the list whether it is enabled or not.

Two edge cases deserve a decision. Several activations in a row under measurements without masks must not lose the waiting choice; they do not, because setting aside does nothing once the zone map is current, and the flag stays true. Pressing Open on the zone map during the detour also leaves the flag alone. The user has then accepted what the panel offered, not turned away from masks, so only a press on the zone map key counts as a change of mind.

The mask handler needs no flag handling. By the time the mask key can be used, an activation under SEM or ACP has normally restored the choice and cleared the flag. Even if the flag were still true, the worst result would be selecting the mask key again when it is already selected. The class name and the public constructor keep their shape, so code that creates the panel is unaffected. Another panel also sets its Name to "ImportPanel", but it does so for itself and takes nothing from this behaviour. The choice lives only in the panel object, so a newly built panel starts on the zone map.

A test should drive the activation event with a fake application whose current measurement can be switched. It should pin down that masks chosen under SEM come back under ACP after one and after two activations elsewhere, that a zone map press in between keeps the zone map, and that a panel whose mask key was never pressed stays on the zone map throughout. After every step it should assert that exactly one key reads Selected and that m_selectedButton agrees with it, since the present fallback does not secure that. The class comment describes the fallback as final, so it has to say how the choice returns.

@@ -1,11 +1,12 @@
 /*
  * Provides a soft-key panel for choosing between importing a zone map and recalling masks, then
  * loads through the inherited save/recall service. The map and mask keys form a one-of-N group
- * held in the shared button list. Each click handler unselects every key in that list, selects its
- * own key, and records that key and its label as the current choice. On each activation, the mask
- * key is enabled only for the SEM and ACP measurements; otherwise a mask selection falls back to
- * the zone map. The Open override dispatches on the selected key and returns to the previous
- * panel.
+ * held in the shared button list. Selecting a key unselects every key in that list and records the
+ * selected key and its label as the current choice. On each activation, the mask key is enabled
+ * only for the SEM and ACP measurements; otherwise a mask selection is set aside and the zone map
+ * takes its place. The mask selection comes back on the next activation under SEM or ACP, unless
+ * the zone map key was pressed in between. The Open override dispatches on the selected key and
+ * returns to the previous panel.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,10 @@
 
         private IApplication m_application;
 
+        // True while a mask choice is set aside because masks do not apply to the current
+        // measurement. The next activation under SEM or ACP gives the choice back.
+        private bool m_maskChoiceSetAside = false;
+
         #region Constructor
         /// <summary>
         ///   Constructor.
@@ -63,11 +68,8 @@
             base.OneOfNButtonList = (ArrayList)m_oneOfNList;
 
             // Make the zone map button selected by default
-			m_MapImportBtn.KeyState = SoftKeyStates.Selected;
-			// The zone map key starts selected, and the selected button and label text are set to
-			// match it.
-			m_selectedButton = m_MapImportBtn;
-			m_selectedButtonText = m_MapImportBtn.LabelText1;
+            // The selected button and label text are set to match it.
+            SelectImportKey(m_MapImportBtn);
 
             ActiveContext += new EventHandler(OnActiveContext);
         }
@@ -84,6 +86,50 @@
                 }
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Import Choice
+        /// <summary>
+        /// Makes the given key the current import choice. Every key in the group is unselected
+        /// first, so only the given key is left selected.
+        /// </summary>
+        private void SelectImportKey(OneOfNSelectionButton key)
+        {
+            m_selectedButton = key;
+            foreach (object o in (ArrayList)m_oneOfNList)
+            {
+                OneOfNSelectionButton b = o as OneOfNSelectionButton;
+                if (b != null)
+                    b.KeyState = SoftKeyStates.Unselected;
+            }
+            key.KeyState = SoftKeyStates.Selected;
+            m_selectedButtonText = key.LabelText1;
+        }
+
+        /// <summary>
+        /// Moves a mask choice to the zone map key and remembers that it was made. Does nothing
+        /// when the zone map is already the current choice, so a choice set aside earlier is kept.
+        /// </summary>
+        private void SetMaskChoiceAside()
+        {
+            if (m_selectedButton != m_MaskImportBtn)
+                return;
+
+            m_maskChoiceSetAside = true;
+            SelectImportKey(m_MapImportBtn);
+        }
+
+        /// <summary>
+        /// Gives back a mask choice that was set aside, if there is one.
+        /// </summary>
+        private void RestoreMaskChoice()
+        {
+            if (!m_maskChoiceSetAside)
+                return;
+
+            m_maskChoiceSetAside = false;
+            SelectImportKey(m_MaskImportBtn);
         }
         #endregion
 
@@ -179,18 +225,18 @@
             // Measurements are compared by reference with the ones the application returns for SEM
             // and ACP.
             if (currMeas == m_application.GetMeasurement("SEM") || currMeas == m_application.GetMeasurement("ACP"))
+            {
+                // The key is enabled before it is selected, so a disabled key is never the
+                // current choice.
                 m_MaskImportBtn.Enabled = true;
+                RestoreMaskChoice();
+            }
             else
             {
                 m_MaskImportBtn.Enabled = false;
                 // A disabled mask key cannot remain the current choice, so the selection moves to
-                // the zone map key.
-                if (m_selectedButton == m_MaskImportBtn)
-                {
-                    m_MapImportBtn.KeyState = SoftKeyStates.Selected;
-			        m_selectedButton = m_MapImportBtn;
-			        m_selectedButtonText = m_MapImportBtn.LabelText1;
-                }
+                // the zone map key until masks apply again.
+                SetMaskChoiceAside();
             }
         }
 
@@ -217,17 +263,10 @@
         /// </summary>
         private void ZoneMapBtnClick(object sender, System.EventArgs e)
         {
-            m_selectedButton = m_MapImportBtn;
-            // Unselecting every key in the group first leaves only the zone map key selected;
-            // MaskBtnClick does the same for the mask key.
-            foreach (object o in (ArrayList)m_oneOfNList)
-            {
-                OneOfNSelectionButton b = o as OneOfNSelectionButton;
-                if (b != null)
-                    b.KeyState = SoftKeyStates.Unselected;
-            }
-            m_MapImportBtn.KeyState = SoftKeyStates.Selected;
-            m_selectedButtonText = m_MapImportBtn.LabelText1;
+            // A press on the zone map key is the user's own choice, so a mask choice that was set
+            // aside earlier is dropped and does not come back.
+            m_maskChoiceSetAside = false;
+            SelectImportKey(m_MapImportBtn);
         }
 
         /// <summary>
@@ -235,15 +274,7 @@
         /// </summary>
         private void MaskBtnClick(object sender, System.EventArgs e)
         {
-            m_selectedButton = m_MaskImportBtn;
-            foreach (object o in (ArrayList)m_oneOfNList)
-            {
-                OneOfNSelectionButton b = o as OneOfNSelectionButton;
-                if (b != null)
-                    b.KeyState = SoftKeyStates.Unselected;
-            }
-            m_MaskImportBtn.KeyState = SoftKeyStates.Selected;
-            m_selectedButtonText = m_MaskImportBtn.LabelText1;
+            SelectImportKey(m_MaskImportBtn);
         }
         #endregion
     }
